When the service under test exits during start-up, the test host keeps polling it for about 30 seconds and then reports only a timeout. A start that fails at any point after launch also leaves the service process, the cloud stand-in and the temporary home folder behind. An early exit should be reported promptly with its exit code, and a failed start should release everything while still showing the original error. Stopping a service that exits at that very moment must not fail, and a killed service should be given time to finish. Existing callers must keep working unchanged.

The constructor launches the service, builds the client, waits for readiness and then posts the connect request with EnsureSuccessStatusCode at the end. Either of the last two steps can throw. When a constructor throws, nobody receives an instance, so xUnit has nothing to call Dispose on. By that point a child process is running, the cloud server is listening and the home folder exists, and all three are simply abandoned.

The second weakness is in the wait itself. WaitUntilReady takes only an HttpClient, so it cannot tell a service that is slow to start from one that is already dead. A refused connection is retried in both cases, and the loop's own comment gives the budget: 150 tries 200 ms apart, then a TimeoutException. An early exit is quite possible here, for instance if something else takes the free port between its selection and the launch.

Take a service that ends with exit code 1 straight after launch. Today every try is refused, the loop sleeps through its 150 rounds of 200 ms, and the failure arrives after roughly 30 seconds as a timeout that says nothing about the exit. With the process handed to the wait, the next pass after the exit sees HasExited and throws an InvalidOperationException reading "ZaldeRio exited with code 1 before it was ready." That normally costs a fraction of a second, and the exit code gives the developer something to look up.

I make the process an optional second parameter and do not require it. ConnectivityTests calls WaitUntilReady with just a client, and that call has to compile and behave as it does now. With no process given, the check is skipped and the loop is the same as before. A test that starts its own instance can pass it and gain the quicker failure. I put the check ahead of the request, so a pass that begins after the exit does not spend time on a connection that cannot succeed.

For the clean-up I guard the wait and the connect request in the constructor, call Dispose on any failure and rethrow with a bare throw, so the original exception and its stack trace survive. Reusing Dispose keeps one release order instead of a second copy that could drift. The guard begins after the client is assigned, which means the client, the process and the cloud server all exist by then and Dispose needs no special handling for a half-built host.

That choice leaves one gap on purpose. If launching the executable itself throws, the guard has not been entered and the cloud server and home folder remain. Covering it would mean wrapping much more of the constructor and teaching Dispose about missing parts. That failure most likely means the executable is not where it should be, with no child process to leak, so I keep the scope to starts that got as far as a running process.

Calling Dispose from a failure path makes Stop matter more, because an exception from it would replace the one worth reading. Stop checks HasExited and then writes -1 to standard input. A process that exits between those two steps leaves a broken pipe, and the write can throw an IOException. A service that is collapsing during start-up is just the one likely to hit that window. I swallow only that IOException, and only around the write; the wait that follows then returns at once, because the process is gone.

There is also the kill at the end of the ten-second grace period. Kill requests termination and returns without waiting for it, so the service may still hold files when the home folder is removed. A second wait, again bounded at 10000 ms, gives it time to finish. I keep it bounded so that a process which cannot be ended does not hang the whole run. A service that leaves politely after the -1 never reaches this branch and stops as it does today.

The other failures take the same route. If the service answers but the connect request returns a 500, EnsureSuccessStatusCode throws an HttpRequestException as now; the difference is that the client, process, server and folder are released before it reaches the test. If the service stays alive and never answers, the TimeoutException still comes after the full budget, followed by the same release. A successful start never enters the catch block.

A test for this should pin down two things: waiting on a process that has already exited throws promptly with its exit code in the message, and Stop on such a process returns quietly. It is still worth checking that the executable does not hand over to another process and exit normally. I think that is improbable, since Stop talks to the launched process through its standard input. The opening comment and the description of Dispose need to mention the failed start, as Dispose now has a second caller.

@@ -4,7 +4,9 @@
  * free port with its config and data folders redirected under a temporary home, waits until it
  * answers, and posts the connect request that points it at that cloud. Tests reach the service
  * through Send and Json, which block on one shared HttpClient. Dispose releases the client, the
- * process, the cloud server and the home folder, in that order.
+ * process, the cloud server and the home folder, in that order. If the launched service exits
+ * early, never answers or refuses the connect request, the constructor releases the same things
+ * and lets the error through.
  */
 using System;
 using System.Diagnostics;
@@ -66,18 +68,28 @@
             // below points it at that cloud.
             process = Start(Port);
             Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{Port}/"), Timeout = TimeSpan.FromSeconds(60) };
-            // Waits up to about 30 s; sending connect to a process that is still starting would
-            // fail.
-            WaitUntilReady(Client);
-            Send(HttpMethod.Post, "Connectivity/connect", new
-            {
-                issuer = 1,
-                apiUrl = CloudUrl + "graphql",
-                reportUrl = CloudUrl + "report",
-                useLocalCloud = false,
-                downloadCsvUrl = CloudUrl + "csv",
-                firebaseBucketUrl = Bucket
-            }).EnsureSuccessStatusCode();
+            try
+            {
+                // Waits up to about 30 s, or until the process exits; sending connect to a process
+                // that is still starting would fail.
+                WaitUntilReady(Client, process);
+                Send(HttpMethod.Post, "Connectivity/connect", new
+                {
+                    issuer = 1,
+                    apiUrl = CloudUrl + "graphql",
+                    reportUrl = CloudUrl + "report",
+                    useLocalCloud = false,
+                    downloadCsvUrl = CloudUrl + "csv",
+                    firebaseBucketUrl = Bucket
+                }).EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                // xUnit gets no instance to dispose when the constructor throws, so the process,
+                // the cloud server and the home folder are released here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,11 +144,20 @@
             return started;
         }
 
-        public static void WaitUntilReady(HttpClient client)
+        /// <summary>
+        /// Waits until the service answers. When its process is given too, an exit of that process
+        /// ends the wait at once with an InvalidOperationException.
+        /// </summary>
+        public static void WaitUntilReady(HttpClient client, Process started = null)
         {
             // 150 tries 200 ms apart, about 30 s plus request time, before the TimeoutException.
             for (int i = 0; i < 150; i++)
             {
+                if (started != null && started.HasExited)
+                {
+                    throw new InvalidOperationException($"ZaldeRio exited with code {started.ExitCode} before it was ready.");
+                }
+
                 try
                 {
                     // A refused connection surfaces from .Result as an AggregateException and is
@@ -203,14 +224,29 @@
             {
                 // Asks the process to exit by writing -1 to its standard input, and kills it only
                 // if it is still running after 10 s.
-                started.StandardInput.WriteLine("-1");
+                try
+                {
+                    started.StandardInput.WriteLine("-1");
+                }
+                catch (IOException)
+                {
+                    // The process can exit after the check above, which breaks the pipe.
+                }
+
                 if (!started.WaitForExit(10000))
                 {
                     started.Kill();
-                }
-            }
-        }
-
+                    // Kill returns before the process is gone, and until then it can hold files
+                    // in the home folder open.
+                    started.WaitForExit(10000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit after the last test of the collection, and by the constructor when the
+        /// launched service does not get ready or connected.
+        /// </summary>
         public void Dispose()
         {
             Client.Dispose();
